A newly created stock-out record, `GoodsOutInfo`, starts in a state nobody can use. Its date is 0001-01-01, and its document number, stock-out category and operator are null. A new `SaleInfo` already starts with the current local time and empty text. Any screen or save path that does not fill every field of a stock-out record can therefore show or store a nonsense date, or fail on missing text. Please make a new stock-out record start with the current local time and empty text in those three fields, leave its numeric defaults at zero, and keep the comments about defaults accurate.

`GoodsOutInfo` declares no constructor, and its own summary says so: its string fields start as null and its numeric fields as zero. The summary leaves out the date. `日期` is a plain `DateTime` field, so without an assignment it holds `DateTime.MinValue`. A stock-out record created in code therefore claims to have happened in year 1 until somebody sets the date.

The sale record next to it does this properly. The `SaleInfo` constructor sets `日期` to `DateTime.Now` and gives its text fields empty strings. Both classes are plain holders that callers create and then fill, so anyone used to one will expect the other to start the same way. The cause is simply that the stock-out class never received the matching constructor, and the fix belongs there rather than in each place that creates a record.

Take `var r = new GoodsOutInfo();` with nothing else set. At present `r.日期.ToString("yyyy-MM-dd")` gives `0001-01-01`, and `r.操作员.Length` throws a `NullReferenceException`. With the constructor in place, the same code run on 6 May 2024 gives `2024-05-06`, and the length is 0. `r.付款` and `r.尚欠` are 0 either way, because I assign no numbers.

I considered putting initialisers on the field declarations. They would give the same values, but the defaults would then sit in two different styles within one pair of classes. A constructor matches `SaleInfo`, keeps the four assignments together, and leaves every member a public field with its present name and type. Turning the text fields into properties that swap null for an empty string would go further than needed: it would change what a caller reads back after assigning null on purpose, and it would break any code that passes a field by `ref`. So these are starting values only, and an explicit null assignment still sticks.

Filling a record from stored data should be unaffected wherever the field is assigned. The loading code sets `出库类别` from the `OutKind` column, for instance, and that happens after construction, so the stored value wins. The same goes for object initialisers, which run after the constructor body. The case to check is a loader that skips `日期`: today it leaves year 1, which is obviously wrong, whereas afterwards it would show the current time, which looks believable. Any such loader should assign the stored date, and that is worth a look before this is merged.

The other difference a caller can notice is a test such as `操作员 == null` used to mean "not filled in yet". That test would no longer be true for a fresh record; `string.IsNullOrEmpty` covers both states. The stock-out saving code also passes `单据编号` on as a value, so a record with no number would now send an empty string where it used to send null. That is how a sale's text fields already start, so I consider it the right outcome, but a search for null comparisons on these three fields is still sensible.

`GoodsOutInfo` extends `GoodsInfo`, whose constructor still runs first, exactly as it does now through the implicit one. I only assign fields that the stock-out class declares itself. Whatever the inherited goods fields start with stays the business of the base class, and the new summary says so, to keep anyone from reading the promise as covering them. The summary's present statement about null strings becomes false, so it has to be rewritten. I also want the opening comment and the one in the `SaleInfo` constructor to record that the two classes share a convention, since a text field added later to either one needs its own default.

A test should create a `GoodsOutInfo` between two readings of `DateTime.Now` and check that `日期` lies between them, inclusive. It should check that `单据编号`, `出库类别` and `操作员` equal the empty string, and that `付款` and `尚欠` are zero. A second case should assign an older date and an operator name after construction and confirm that both are kept.

@@ -3,6 +3,10 @@
  * sale's header totals (date, cashier, amounts, customer, document type) and one goods line's
  * fields (IDs, prices, names) in the same object. GoodsOutInfo extends GoodsInfo with the header,
  * price, quantity and amount fields of a stock-out record.
+ *
+ * Both classes start from the same defaults: the date is the local time at construction, the
+ * string fields they declare are empty rather than null, and the numeric fields are zero. A
+ * string field added to either class needs its own default in that class's constructor.
  */
 using System;
 using System.Data;
@@ -56,7 +60,8 @@
         public SaleInfo()
         {
             // Defaults to the local time at construction. Every string field below starts empty
-            // rather than null, while numeric fields start at zero.
+            // rather than null, while numeric fields start at zero. GoodsOutInfo follows the same
+            // convention, so keep the two constructors in step.
             日期 = DateTime.Now;
             流水号 = "";
             收银员 = "";
@@ -74,8 +79,9 @@
 namespace zalbeVo.Data.Model
 {
     /// <summary>
-    /// No constructor is declared here, so all of its own string fields start as null and its
-    /// numeric fields as zero.
+    /// A new record is dated with the current local time. The string fields declared here start
+    /// empty and the numeric fields start at zero. The fields inherited from GoodsInfo keep
+    /// whatever defaults that class gives them.
     /// </summary>
     public class GoodsOutInfo : GoodsInfo
     {
@@ -83,8 +89,8 @@
         /// 表头
         /// </summary>
         public long ID;
-        public DateTime 日期;
-        public string 单据编号;
+        public DateTime 日期;//默认为创建对象时的本地时间，读取已有单据时必须重新赋值
+        public string 单据编号;//默认为空字符串
         public double 库存价; // 出库时的库存价， 这个值不要弄乱了
         public double 出库价;
         public double 数量;
@@ -94,5 +100,20 @@
         public double 付款; // 未使用
         public double 尚欠; // 未使用
         public string 操作员;
+
+        /// <summary>
+        /// Gives a new stock-out record a usable date and empty text, as SaleInfo does for a sale.
+        /// </summary>
+        public GoodsOutInfo()
+        {
+            // Without this the date would be DateTime.MinValue (0001-01-01). Code that loads a
+            // stored record has to overwrite it with the stored date.
+            日期 = DateTime.Now;
+            // Only the string fields declared in this class are set here. These are starting
+            // values: a caller may still assign anything afterwards.
+            单据编号 = "";
+            出库类别 = "";
+            操作员 = "";
+        }
     }
 }
